OwaGPS gives up too easily. If IO or GPS initialization fails once, for example because the device is still booting, the source quietly stops and no positions arrive until something calls Start again. Nothing in the program does that on its own. Once polling is running, a device that keeps returning errors is just skipped every second, forever, and is never brought back.

The source should keep trying to initialize until it succeeds or is stopped. It should also recover by itself when polls keep failing. Stop must still end everything promptly.

Start currently sets IsStarted, captures runId and runs InitializeGpsAsync once on a background task. A nonzero return code or an exception makes isInitialized false. The task then clears IsStarted and ends, and the only way back is another call to Start. The one caller I know of creates the source with new OwaGPS(miviRa) as one of several GPS sources. It probably calls Start once and expects positions from then on. A device that is slow to come up after power-on therefore leaves the program with no location and only an error line in the log.

ReadDataAsync has the matching gap once polling runs. A nonzero ret from GetGPSLatLonPolledAsync only skips that poll. An exception is logged and the loop goes on. Neither ever leads back to InitializeGpsAsync. If the device loses its GPS state, for example after an IO reset, the loop keeps polling once a second and gets errors every time.

Take two inputs. First, InitializeIOAsync returns 3 on the first try. Today this logs "OwaGPSInitializing IO and RTU failed: 3", sets IsStarted to false, and the task ends for good. Second, initialization succeeds but polls return 0 once and then 2 forever. Today OnNewPosition fires once, and every later second is a silent skip that never ends. After the change, the first case logs the same error plus a warning, waits InitRetryDelay (5 seconds), and tries again while run still equals runId. In the second case the fifth failed poll in a row triggers a fresh InitializeGpsAsync, and polling then continues.

I put the retry for a failed startup in the Start task. Its body becomes a loop that runs while the captured run equals runId. Each pass calls a small wrapper, TryInitializeGpsAsync. The wrapper holds the try/catch and the "Initializing GPS error" log that now sit inline, so exceptions and nonzero codes are treated the same way. After each attempt the task checks run against runId, exactly as it does now, so a Stop during a slow initialization still keeps it from polling. On success it awaits ReadDataAsync and returns. On failure it logs a warning and waits before the next pass.

This changes something a caller will notice. IsStarted is no longer cleared when initialization fails. It stays true while the source retries, and only Stop clears it. The old comment, which says IsStarted is cleared so a later Start can retry, becomes false and goes away. A second Start during the retries does nothing, which is right because a retry loop is already running. The comment above the run capture gains "or retrying initialization".

I also considered a different split: ReadDataAsync would return after too many failures, and the Start loop would initialize again. But ReadDataAsync is public and might be called directly. Making it return early would change what such a caller gets. So recovery during polling stays inside ReadDataAsync. It only ever returns when IsStarted is false or runId has moved on, as now.

Inside ReadDataAsync a local counter tracks failed polls in a row. I raise it before each poll and set it back to zero as soon as ret is 0, before OnNewPosition is invoked. A nonzero ret and an exception from GetGPSLatLonPolledAsync both leave the count raised. An exception thrown by an OnNewPosition handler does not. A faulty subscriber must not make a healthy device be initialized again every few seconds. The catch block keeps its log line unchanged. The comment about skipped polls is updated to say how they are counted.

When the count reaches MaxConsecutiveFailures (5), the loop logs a warning. It then calls TryInitializeGpsAsync, stores the result in isInitialized and resets the count. It does this only while IsStarted is true and run still equals runId, so a Stop in the middle of a poll does not start a pointless initialization. If the new initialization fails too, polling simply continues. Another five failures bring another attempt, so a dead device costs one initialization every five seconds or so rather than a tight loop.

Both intervals become named constants next to runId. PollInterval replaces the literal TimeSpan.FromSeconds(1) and keeps the same value, so the polling rate does not change. InitRetryDelay is 5 seconds, long enough not to hammer a device that is booting. The class header comment gains one sentence about retrying and recovering, because it describes what the source does for the whole life of a run.

Some edge cases need care. Stop during the retry delay increments runId. The loop condition then fails after the delay, so the task ends within at most 5 seconds and never polls. Stop followed quickly by Start gives the new run a new runId. The old task sees run != runId at its next check and exits, so the old loop ends after at most one more pass. The generation check already makes this safe, and the new loop relies on it the same way. isInitialized is shared between the Start task and ReadDataAsync. A task whose run has ended can still write it once when its initialization finishes, so it can hold a value from an old run.

A test should use a substitute whose initialization fails a set number of times and then succeeds. It should check that OnNewPosition eventually fires without a second Start, and that IsStarted stays true meanwhile. A second test should return nonzero from polls and count initializations: one extra after five failures, none after four failures followed by a success. A third should call Stop during the retry delay and check that no poll happens afterwards. Whether MiviRa can be replaced in a test still has to be checked, since its methods may not be virtual.

The rest stays as it is. InitializeGpsAsync keeps its order and its log texts, the event signature is the same, and Stop still only clears IsStarted and increments runId.

@@ -1,8 +1,9 @@
 /*
  * Gets positions from a MiviRa device: Start initializes its IO and GPS on a background task, then
  * polls latitude and longitude about once per second and raises OnNewPosition for each successful
- * read. runId works as a generation counter: each loop captures it when it starts and ends once
- * Stop has incremented it.
+ * read. A failed initialization is retried until Stop, and a run of failed polls initializes the
+ * device again. runId works as a generation counter: each loop captures it when it starts and ends
+ * once Stop has incremented it.
  */
 using NLog;
 using mivira;
@@ -15,6 +16,11 @@
         private string LoggerPrefix = "OwaGPS";
         private bool isInitialized = false;
         private volatile int runId = 0;
+
+        // Polls that fail in a row (nonzero ret or exception) before IO and GPS are initialized again.
+        private const int MaxConsecutiveFailures = 5;
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan InitRetryDelay = TimeSpan.FromSeconds(5);
 
         public OwaGPS(MiviRa miviRa)
         {
@@ -48,38 +54,48 @@
             return true;
         }
 
+        private async Task<bool> TryInitializeGpsAsync()
+        {
+            try
+            {
+                return await InitializeGpsAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"{LoggerPrefix}Initializing GPS error");
+                return false;
+            }
+        }
+
         public override void Start()
         {
             if (!IsStarted)
             {
                 IsStarted = true;
                 // Captured so that a Stop during initialization keeps this task from starting a
-                // polling loop, even if Start is called again.
+                // polling loop or retrying initialization, even if Start is called again.
                 int run = runId;
 
                 Task.Run(async () =>
                 {
-                    try
+                    // Initialization is retried until it succeeds or Stop is called; IsStarted
+                    // stays true meanwhile.
+                    while (run == runId)
                     {
-                        isInitialized = await InitializeGpsAsync();
+                        isInitialized = await TryInitializeGpsAsync();
+
+                        if (run != runId)
+                            return;
+
+                        if (isInitialized)
+                        {
+                            await ReadDataAsync();
+                            return;
+                        }
+
+                        logger.Warn($"{LoggerPrefix}Retrying GPS initialization in {InitRetryDelay.TotalSeconds} s");
+                        await Task.Delay(InitRetryDelay);
                     }
-                    catch (Exception ex)
-                    {
-                        logger.Error(ex, $"{LoggerPrefix}Initializing GPS error");
-                        isInitialized = false;
-                    }
-
-                    if (run != runId)
-                        return;
-
-                    // When initialization fails, IsStarted is cleared so that a later Start can
-                    // retry.
-                    if (isInitialized)
-                    {
-                        await ReadDataAsync();
-                    }
-                    else
-                        IsStarted = false;
                 });
             }
         }
@@ -87,16 +103,21 @@
         public async Task ReadDataAsync()
         {
             int run = runId;
+            int failures = 0;
             while (IsStarted && run == runId)
             {
+                // Counted as failed until the poll returns 0, so a throwing poll counts and a
+                // throwing OnNewPosition handler does not.
+                failures++;
                 try
                 {
                     var (ret, latitude, longitude) = await miviRa.GetGPSLatLonPolledAsync();
 
-                    // A nonzero ret skips this poll; exceptions are logged and the loop keeps
-                    // going.
+                    // A nonzero ret skips this poll and stays counted; exceptions are logged and
+                    // the loop keeps going.
                     if (ret == 0)
                     {
+                        failures = 0;
                         OnNewPosition?.Invoke(DateTime.UtcNow, latitude, longitude);
                     }
                 }
@@ -105,7 +126,16 @@
                     logger.Error(ex, $"{LoggerPrefix}Read data error");
                 }
 
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                // Too many failed polls in a row probably mean the device lost its GPS state, so
+                // IO and GPS are initialized again before polling continues.
+                if (failures >= MaxConsecutiveFailures && IsStarted && run == runId)
+                {
+                    logger.Warn($"{LoggerPrefix}{failures} polls failed in a row, reinitializing GPS");
+                    isInitialized = await TryInitializeGpsAsync();
+                    failures = 0;
+                }
+
+                await Task.Delay(PollInterval);
             }
         }
 
